When a .vio file has two channels with the same label, the .vix conversion writes both signals to one file. Both entries in the result then point at that file, so one channel's signal is lost without any error.

Every channel should get its own .vix file, registered with the right entry. The first channel with a label keeps today's file name. Later ones get a numbered name that never clashes with another channel's file. Labels that differ only in upper or lower case count as repeated. Files with no repeated labels must convert exactly as they do now.

The write loop takes one entry per channel and builds the output path from the working copy and the label alone. Path.ChangeExtension swaps the .vio extension for a dot, the label and .vix. Nothing else about the channel goes into that path, so two channels with one label always arrive at the same string. The comment beside the line even says that a repeated label writes to the same file.

The signal data does not have this problem. It is looked up in result by the channel Name, not by the label, so two channels that share a label but have different names do get their own byte lists. The loss happens only at the last step, when both lists go to one path. That makes the file name the right thing to mend, and conversion can stay as it is.

Take a working copy x.vio with three channels: label L1 named A, label L1 named B, and label R1 named C. Today the loop writes A's bytes to x.L1.vix, then writes B's bytes to x.L1.vix as well, then C's to x.R1.vix. AddEntry is called three times, and the first two calls carry the same path. Assuming the write replaces an existing file, A's entry now leads to B's signal and nothing reports it.

With the new naming, the same input gives x.L1.vix for A, x.L1_2.vix for B and x.R1.vix for C. Each entry is registered with the path that holds its own data. The first channel keeps the plain name because that is the least surprising choice: a file whose labels are all distinct never reaches the numbering at all and gets the names it gets today.

A simple counter per label is not quite enough. Suppose the labels are L1, L1 and L1_2. Numbering the second channel as it comes would give x.L1_2.vix, which is exactly the plain name of the third channel, and the same loss would return in a rarer form. So I reserve the plain names of all channels before handing out any number. The second channel then finds _2 taken and moves on to x.L1_3.vix, while the third keeps x.L1_2.vix.

This is why the names are planned in a pass over the complete list before the loop starts, instead of being worked out inside it. Two sets do the work. One holds every name that is spoken for, meaning all the plain ones plus each number given out so far. The other records which plain names have already been used by a channel, so the first occurrence can be told from the later ones.

I compare the names without regard to case. On a file system that ignores case, L1 and l1 are the same file, so an exact comparison would leave the overwrite in place there. The price is that on a case-sensitive system the second of those channels now gets x.l1_2.vix where x.l1.vix would have been safe. I accept that, since the result should not depend on where the compiler runs, and the task asks for it.

The alternatives look worse. Putting the channel Name into every path would separate most channels, but it would change the file name of every conversion, including those that work well now. Throwing on a repeated label would make the problem visible, yet it would refuse input that can be converted correctly. Merging the signals would invent a meaning that nothing in the code suggests.

I compare complete output paths, not bare labels. The existing expression already turns the label into text by concatenation, so an empty label simply produces x..vix as it does today, and two empty labels are separated by the same rule as any others. The suffix goes directly after the label and before .vix, so the extension that the signal file ends with is untouched.

The pairing of entry and path deserves a small private type of its own. The loop then needs only one sequence, and the path used for writing is plainly the path used for registering. The labels list stays as it is, because the progress step is computed from its count. There is one planned output per label entry, so the number of steps and the progress values reported in the loop do not change.

Two limits remain. If channels share their Name as well as their label, the lookup in result returns the same list for both, so they get separate files with equal content; that follows from how the data is keyed, and I leave it alone. A name that is missing from result still throws KeyNotFoundException, as the comment there says, and that comment stays true.

What happens after AddEntry still has to be checked. It already receives one call per channel with its own entry object, and I keep that order and count, so only the path in the repeated case differs. Code that later picks an entry by label alone would probably still find just one of the two, but the file behind it will now be the right one. The NY45, NY6 and NY7 converter collections all create this converter with no arguments, so I add no constructor parameter and all three gain the behaviour together.

Tests should pin down the names and the contents. Distinct labels must give the plain names. The L1, L1, R1 case must give three different paths, with each file holding the bytes of its own channel. The L1, L1, L1_2 case must leave the third channel its plain name and give the second _3. One more case with L1 and l1 should show that case alone does not count as a difference. An action file without channels should still yield an empty successful result.

@@ -1,8 +1,9 @@
 /*
  * Converts a .vio action file into one .vix signal file per channel. The source is copied into a
  * slot from IResourceSlotProvider and the channel labels and names are read from it. NY4Converter
- * then produces a byte list for each channel name. Each list is written next to the working copy
- * and registered on a VixConvertResult, which owns the slot and deletes it on disposal.
+ * then produces a byte list for each channel name. Each list is written next to the working copy,
+ * in a file named after the channel label and numbered when labels repeat, and registered on a
+ * VixConvertResult, which owns the slot and deletes it on disposal.
  */
 using Quaneno.ActionConverter;
 using Quaneno.ActionConverter.Action;
@@ -25,6 +26,20 @@
 
     class VixConverter : AbstractResourceConverter
     {
+        // One channel together with the .vix file its signal is written to.
+        private class ChannelOutput
+        {
+            public QCodeActionEntry Entry { get; }
+
+            public string FileName { get; }
+
+            public ChannelOutput(QCodeActionEntry entry, string fileName)
+            {
+                Entry = entry;
+                FileName = fileName;
+            }
+        }
+
         protected override bool Support(Quaneno.Resources.Resource src, ResourceConvertConfig config)
         {
             return (src is SingleVioResource) && (config is VixConvertConfig);
@@ -52,6 +67,7 @@
             context.Progress?.ProgressChange(5);
 
 
+            // One entry per channel, in file order. Labels may repeat between channels.
             var labels = new List<QCodeActionEntry>();
 
             var vio = new Quaneno.Action.VioFile();
@@ -92,6 +108,9 @@
                 return new VixConvertResult(slot) { Success = false };
             }
 
+            // File names are settled for all channels first, so that no two of them share a file.
+            var outputs = PlanOutputs(wdir, labels);
+
             // write signal file
             var success = new VixConvertResult(slot) { Success = true };
 
@@ -100,17 +119,14 @@
             // at 70 until then.
             int delta = labels.Count == 0 ? 0 : 30 / labels.Count;
             int progress = 70;
-            foreach (var label in labels)
+            foreach (var output in outputs)
             {
-                // The label goes between the base name and the extension, so working copy x.vio
-                // and label L1 give x.L1.vix; a repeated label writes to the same file.
-                var outfilename = Path.ChangeExtension(wdir, "." + label.Label + ".vix");
                 var data = new VixFile();
                 // result must hold a list under every channel Name, or this lookup throws
                 // KeyNotFoundException.
-                data.Datas = result[label.Name].ToArray();
-                SignalFileManager.Write(outfilename, data);
-                success.AddEntry(label, outfilename);
+                data.Datas = result[output.Entry.Name].ToArray();
+                SignalFileManager.Write(output.FileName, data);
+                success.AddEntry(output.Entry, output.FileName);
                 context.Progress?.ProgressChange(progress + delta);
                 progress += delta;
             }
@@ -118,6 +134,44 @@
             context.Progress?.ProgressChange(100);
             return success;
         }
+
+        // Assigns each channel its own output file. The first channel with a label gets the plain
+        // name, later ones get the first free number from 2 upwards.
+        private static List<ChannelOutput> PlanOutputs(string wdir, List<QCodeActionEntry> labels)
+        {
+            // Names differing only in case are the same file on some file systems.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+
+            // All plain names are reserved up front, so with labels L1, L1 and L1_2 the second
+            // channel becomes L1_3 and does not take the name of the third.
+            var reserved = new HashSet<string>(labels.Select(l => GetOutputFileName(wdir, l, "")), comparer);
+            var usedPlain = new HashSet<string>(comparer);
+
+            var outputs = new List<ChannelOutput>();
+            foreach (var label in labels)
+            {
+                var fileName = GetOutputFileName(wdir, label, "");
+                if (!usedPlain.Add(fileName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        fileName = GetOutputFileName(wdir, label, "_" + number);
+                        number++;
+                    }
+                    while (!reserved.Add(fileName));
+                }
+                outputs.Add(new ChannelOutput(label, fileName));
+            }
+            return outputs;
+        }
+
+        // The label goes between the base name and the extension, so working copy x.vio and
+        // label L1 give x.L1.vix, or x.L1_2.vix with the suffix _2.
+        private static string GetOutputFileName(string wdir, QCodeActionEntry label, string suffix)
+        {
+            return Path.ChangeExtension(wdir, "." + label.Label + suffix + ".vix");
+        }
     }
 
     #endregion
